Reading LaneBoundaries from outside the invoker's context depends on a method name that is put together as text at run time. The build cannot check that name, so a harmless change to how the property is implemented would compile and then fail only for callers on another thread. The cross-thread read should be verified by the compiler, with the same results and errors for callers as today.

The LaneBoundaries getter has two routes. When InvokeRequired is false, it opens an AutomationFlag, checks IsValid and returns the boundaries from ILaneVectorInternal. When InvokeRequired is true, it builds a string from the full name of IViLaneVector, ".get_" and the property name, and passes that string to Delegate.CreateDelegate. The resulting delegate points back at the same getter, and the invoker runs it. The string matches today because the property is an explicit interface implementation and the C# compiler gives its accessor exactly that name.

The weakness is that nothing ties the string to the accessor. The nameof and typeof parts follow renames of the interface and the property, but the assumption of an explicit implementation is only implied. Suppose someone turns the property into an ordinary public one. The accessor is then called get_LaneBoundaries, and the class still compiles. A read on the invoker's context still works, but a read from another thread gets an ArgumentException from CreateDelegate before the validity check is reached. Such a fault is easy to miss, because it depends on which thread the caller happens to use.

I want the guarded read to be a private method, ReadLaneBoundaries, which the getter either calls directly or hands to the invoker as a method group. The existing delegate is closed over this and binds a getter without parameters, so STACallWrapper<IViLaneBoundaries> accepts a parameterless method that returns IViLaneBoundaries. A lambda that reads the property again would also remove the string, but it would send the call back into the getter and test InvokeRequired a second time. With a separate method, the getter only decides where the read runs, and the method only does the read.

The AutomationFlag and the IsValid check have to move together into that method, so that both still happen on the side where the invoker runs the delegate. Checking validity before the hop would leave a gap in which the RoadImport could become invalid. The internal getter must stay behind the check. For a valid object read from another thread, the present code looks up the accessor by name and returns the boundaries, and the new code returns them through the bound method. For an invalid object, both versions throw a COMException with the text "Object is invalid." inside the read. How Call passes that exception back is the invoker's business and is not affected. I assume Call simply invokes the delegate and does not look at its method name, which is worth a quick check.

Tests should read LaneBoundaries both on the invoker's context and from another thread, and expect a boundaries object each time. They should also cover an invalid RoadImport on both routes and compare the error that reaches the caller with today's. RoadImport creates this wrapper by passing itself to the constructor, and that call needs no change.

@@ -23,29 +23,15 @@
         {
             get
             {
-                // Off the invoker's context, the getter rebinds itself by its explicit interface
-                // name and lets the invoker run it.
+                // Off the invoker's context, the guarded read is handed to the invoker to run.
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-
-                    STAInvoker.STACallWrapper<IViLaneBoundaries> access =
-                        (STAInvoker.STACallWrapper<IViLaneBoundaries>)Delegate.CreateDelegate(
-                            typeof(STAInvoker.STACallWrapper<IViLaneBoundaries>),
-                            this,
-                            typeof(IViLaneVector).FullName + ".get_" +
-                            nameof(IViLaneVector.LaneBoundaries));
+                    STAInvoker.STACallWrapper<IViLaneBoundaries> access = this.ReadLaneBoundaries;
 
                     return this.m_STAInvoker.Call<IViLaneBoundaries>(access);
                 }
 
-                using (new AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        return (this as ILaneVectorInternal).LaneBoundaries;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return this.ReadLaneBoundaries();
             }
         }
 
@@ -63,6 +49,24 @@
         public LaneVectorAutomation(RoadImport roadImport)
         {
             this.roadImport = roadImport;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The guarded read behind the public getter. It must run on the invoker's context.
+        /// </summary>
+        private IViLaneBoundaries ReadLaneBoundaries()
+        {
+            using (new AutomationFlag())
+            {
+                if (this.IsValid)
+                {
+                    return (this as ILaneVectorInternal).LaneBoundaries;
+                }
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
         }
 
         #endregion
